The playback tests cover each workspace rule with only one task at a time. RemoveEpoch is given a single preparing task, and Close is given a single running task. Nothing checks the case that matters most in practice: several tasks share an epoch, and removal must wait for the last of them rather than the first. Canceled tasks, links to single files, and Rebase events that sit exactly on a clip edge are also untested. I want cases that pin these down, so that a cleanup that fires too early or follows a file link cannot go unnoticed.

The existing fact walks one workspace through its whole life. It gives RemoveEpoch a single TaskCompletionSource and faults it. It gives Close a single running task, then checks recovery and final cleanup. Each lifecycle rule is exercised, but every wait involves exactly one task. An implementation that waits only on the first task, or on any one of them, passes every assertion there, because with one task "first" and "all" are the same thing. The file header promises that an epoch goes only after "every task preparing into it has ended", and the test does not hold the code to the word "every".

I will add a focused fact for RemoveEpoch with three preparing tasks. One faults, one finishes normally, and one is still pending. After the first two end, removal.Wait(50) must return false and the epoch folder must still exist. Only after the third ends may the removal complete within the same 2000 ms bound the existing test uses. I have the last task end by cancellation rather than by result. A canceled task has ended just as surely as a faulted one, and the contract in the header should cover it. I also assert that reported stays null, because a preparation that was called off is not a workspace failure any more than a faulted one is.

Here is a concrete case. With the faulted and finished tasks ended and the canceled one still pending, an implementation that releases on the first ended task would have completed removal already. Wait(50) would then return true, and the new assertion catches that. Under the intended behaviour Wait(50) returns false, the folder is present, and after SetCanceled the folder is gone.

The same fact covers a link case the current test misses. The existing test links to a folder named "outside" and checks that "kept" survives. A link to a single file takes a different path through deletion, since it is a file-system entry and not a directory. A recursive delete that opened it and truncated or removed the target would still pass the folder-link check. I create a file named "target" holding "kept" under the fixture root, link to it with File.CreateSymbolicLink from inside the epoch, and assert after removal that the target still reads "kept". That call is in the standard library, next to the Directory.CreateSymbolicLink the file already uses, so I need no new import.

Close has the same gap, so I add a second small fact. It gives Close two running tasks and completes the first. After a short sleep it asserts that the workspace root still exists. Then it completes the second and uses the existing Eventually helper to wait for the root to disappear. I keep Thread.Sleep(50) before the negative check, which matches the pattern the existing RemoveEpoch check uses. Eventually is only suitable for positive conditions, because polling for something not to happen would just burn the full two seconds. I do not fault a task in this fact. The header states the fault rule only for epoch preparation, and I do not want to assert a Close behaviour the code may not promise.

Each new fact builds its own workspace under a fresh CoreFixture. The existing fact shares one temp parent between two workspaces so that RecoverAbandoned sees both. These new facts do not involve recovery, so a private workspace keeps them independent and their failures easy to read. Each one still closes its workspace and checks at the end that reported is null. That way a stray exception in the cleanup path surfaces instead of being swallowed.

For Rebase, the theory checks an event inside the clip (12 in a clip at 10 gives 2 on a playback at 0), an event before it (9 clamps to 5), and an event after it (30 clamps to 10). It never places an event exactly on an edge, which is where off-by-one clamping and strict-versus-inclusive comparisons go wrong. I add two rows on a clip starting at 10 with length 5 and a playback starting at 5. An event at 10 gives 10 − 10 + 5 = 5, the playback start. An event at 15 gives 15 − 10 + 5 = 10, the playback end. Both values are the same whether the bound is reached by the offset arithmetic or by the clamp. The rows therefore pin the result without pinning how Rebase gets there, and the floats are exact, so Assert.Equal on floats is safe.

The doc comment above the theory lists its rows in prose, so I extend it with the two edge rows. The file header gets the same treatment. It now says that removal waits for every task, not merely the first, whether a task faulted or was canceled. It also says that Close waits for all of its tasks, and that links to files as well as folders are left untouched. The existing fact stays as it is. Nothing is loosened, and the new cases only add constraints.

The remaining risk is timing. The negative checks rely on 50 ms being long enough for a wrongly eager implementation to have acted. The existing test already makes that assumption, so I am not weakening its guarantees. The positive checks use the same 2000 ms bound or the Eventually helper, so a slow machine delays them rather than failing them.

@@ -1,9 +1,10 @@
 /*
  * Checks that PlaybackWorkspace deletes an epoch folder only after every task preparing into it
- * has ended, even a faulted one. Close defers removal of the whole workspace until its running
- * tasks finish. RecoverAbandoned removes only folders whose lock file is no longer held. Deletion
- * must remove links without touching what they point to. PlaybackTimeline.Rebase is checked for an
- * event inside, before and after a clip.
+ * has ended, even a faulted or canceled one, and not as soon as the first of several ends. Close
+ * defers removal of the whole workspace until all of its running tasks finish. RecoverAbandoned
+ * removes only folders whose lock file is no longer held. Deletion must remove links to folders and
+ * to files without touching what they point to. PlaybackTimeline.Rebase is checked for an event
+ * inside, before and after a clip, and exactly on either edge of it.
  */
 using System;
 using System.IO;
@@ -74,15 +75,65 @@
         Assert.Null(reported);
     }
 
+    [Fact]
+    public void RemoveEpochWaitsForTheLastOfSeveralPreparingTasks()
+    {
+        using CoreFixture f = new();
+        Exception? reported = null;
+        PlaybackWorkspace workspace = new(Path.Combine(f.Root, "temp"), ex => reported = ex);
+        string epoch = Guid.NewGuid().ToString("N");
+        string folder = Path.Combine(workspace.Root, epoch);
+        Directory.CreateDirectory(folder);
+        File.WriteAllText(Path.Combine(f.Root, "target"), "kept");
+        // A link to a single file must go without its target, just as a link to a folder does.
+        File.CreateSymbolicLink(Path.Combine(folder, "file-link"), Path.Combine(f.Root, "target"));
+
+        TaskCompletionSource faulted = new(), canceled = new(), finished = new();
+        Task removal = workspace.RemoveEpoch(epoch, [faulted.Task, canceled.Task, finished.Task]);
+        faulted.SetException(new IOException("failed preparation"));
+        finished.SetResult();
+        // Two of the three tasks have ended, one of them faulted; the folder stays for the third.
+        Assert.False(removal.Wait(50));
+        Assert.True(Directory.Exists(folder));
+        canceled.SetCanceled();
+        Assert.True(removal.Wait(2000));
+        Assert.False(Directory.Exists(folder));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(f.Root, "target")));
+
+        workspace.Close([]);
+        Eventually(() => !Directory.Exists(workspace.Root));
+        Assert.Null(reported);
+    }
+
+    [Fact]
+    public void CloseWaitsForEveryRunningTask()
+    {
+        using CoreFixture f = new();
+        Exception? reported = null;
+        PlaybackWorkspace workspace = new(Path.Combine(f.Root, "temp"), ex => reported = ex);
+        TaskCompletionSource first = new(), second = new();
+        workspace.Close([first.Task, second.Task]);
+        first.SetResult();
+        Thread.Sleep(50);
+        // One task still runs, so the workspace is not removed yet.
+        Assert.True(Directory.Exists(workspace.Root));
+        second.SetResult();
+        Eventually(() => !Directory.Exists(workspace.Root));
+        Assert.Null(reported);
+    }
+
     /// <summary>
     /// Rows traced: an event at 12 in a clip starting at 10 lands at 2 on a playback starting at 0;
     /// an event at 9, before the clip, clamps to the playback start of 5; an event at 30 clamps to
-    /// the end, 5 + 5 = 10.
+    /// the end, 5 + 5 = 10. Events exactly on the clip edges, 10 and 15, land on the playback
+    /// edges, 5 and 10.
     /// </summary>
     [Theory]
     [InlineData(12f, 10f, 0f, 5f, 2f)]
     [InlineData(9f, 10f, 5f, 5f, 5f)]
     [InlineData(30f, 10f, 5f, 5f, 10f)]
+    [InlineData(10f, 10f, 5f, 5f, 5f)]
+    [InlineData(15f, 10f, 5f, 5f, 10f)]
     public void RebaseMovesEventsIntoTheClipOnThePlaybackTimeline(float time, float original, float playback, float length, float expected) =>
         Assert.Equal(expected, PlaybackTimeline.Rebase(time, original, playback, length));
 }
